The game tests spell out the same menu steps in several places. Getting to the countdown (skip the intro, open the select menu, pick a player) is typed out in the start helper and again in two countdown tests. Holding left to avoid hits is set up twice, with the reason explained only once. Looking up a label's text component is written out by hand in several spots. When a menu step changes, every copy has to be found and edited. Each sequence and its explanation should live in one place, and the tests should keep exactly the same steps and checks.

Today `StartGame` is one expression-bodied call to `Run` with five commands: "key Escape", the `SetSpeed` click, "click showSelectMenu", "click InitiateGameWithPlayer 1" and "wait 5.1". Two tests need only the part up to the pick. These are the one checking the pick and placement of player 2 and the one checking the countdown colours with player 0. Each writes its own `Run("key Escape", "click showSelectMenu", "click InitiateGameWithPlayer N")`. The three copies of the menu path differ only in the player number and in whether a speed is clicked. A renamed button or an extra menu step would therefore need three matching edits.

I want one helper that goes from the intro to the pick and takes the player number. The speed is the awkward part. `StartGame` clicks `SetSpeed` between Escape and the select menu, and the two countdown tests click no speed at all. I do not want to start clicking a speed in those tests. That would change what they exercise, and I would be guessing that the default speed makes no difference. So the new helper takes a nullable speed and clicks `SetSpeed` only when one is given. `StartGame` then becomes a call to it with player 1 and its speed, followed by "wait 5.1". Since `Run` only loops over `Program.Execute`, splitting the one call into several runs the same commands in the same order. For `StartGame(3)` today the commands are Escape, "click SetSpeed 3", showSelectMenu, "click InitiateGameWithPlayer 1", "wait 5.1". After the change they are the same five, in the same order. For the colour test they stay Escape, showSelectMenu, "click InitiateGameWithPlayer 0", with no speed click.

I also considered giving `StartGame` a parameter for the player instead. That would keep the countdown wait inside the helper, and those two tests must stop right after the pick. The pick test even checks that the count still shows "5" because no frame has run. A separate pick helper that runs no frame is what they need. Its doc comment says so, so that a reader of those tests knows the "5" check relies on it.

The second repetition is `Run("axis -1"); StartGame();`. It appears in the obstacle test and in the timer test. The obstacle test carries a two-line comment explaining why holding left avoids every hit: the player's right edge sits at -4, and an obstacle spawned at x ≥ -3 reaches left only to -3.75. The timer test depends on the same fact, since a hit would freeze the timer before 61.25 s. It has no comment saying so. I will move both lines and that comment into one helper, so each test states the intent by calling it. The wording changes from "this run" to "such a run", because the comment now describes every caller. The numbers stay as they are.

The third repetition is `Find(name).GetComponent<TextMeshProUGUI>()`. `Text` uses it, the colour test uses it for "Countdown", and the empty-name test uses it for "Message". The two tests need the component itself because they read `color` as well as `text`. A small `Label` helper returning the component covers all three, and `Text` becomes `Label(name).text`. I leave `Rows` alone. It reads components from child transforms and not by name, so it does not fit this lookup.

Some things stay exactly as they are. `Text` returns the same string. The `Player` and `Obstacle` lookups keep their `SingleOrDefault` behaviour. Every assertion is untouched, so no check becomes looser. The comment in the obstacle test that counts 0.1 + 0.5 + 2.5 s of play is still correct. The held-left helper calls `StartGame` with its default speed 2, as the old lines did.

On edge cases, the nullable speed is interpolated only after the null check, so "click SetSpeed" never receives an empty value. The speed-to-gravity test passes speeds 1 to 4 through `StartGame` and therefore still gets the speed click for each one. The axis is still set before the menus run, as before. So the player still starts moving left as soon as the countdown ends, and the first obstacle still spawns against a player already heading for the border.

No new test is needed, because this is purely a restructuring of setup. The existing tests pin down the behaviour that matters. The pick test still expects "5" and then "Player 2" at (0, -3.5, 0). The colour test still walks 5, 3, 2, 1 with their exact colours. The timer test still expects "01:01:2" with no hit along the way. If any helper changed the command order, those checks would show it.

@@ -32,7 +32,9 @@
 
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
 
-    static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
+    static TextMeshProUGUI Label(string name) => Find(name).GetComponent<TextMeshProUGUI>();
+
+    static string Text(string name) => Label(name).text;
 
     static bool Shown(string name) => Find(name).activeInHierarchy;
 
@@ -57,11 +59,32 @@
     }
 
     /// <summary>
-    /// Escape skips the intro at once; the 5.1 s wait is 306 frames, enough for the five-second
-    /// countdown to end.
-    /// </summary>
-    static void StartGame(int speed = 2) =>
-        Run("key Escape", $"click SetSpeed {speed}", "click showSelectMenu", "click InitiateGameWithPlayer 1", "wait 5.1");
+    /// Escape skips the intro at once, then the speed is set if one is given and the player is
+    /// picked, which starts the countdown; no frame runs after the pick.
+    /// </summary>
+    static void PickPlayer(int player, int? speed = null)
+    {
+        Run("key Escape");
+        if (speed != null) Run($"click SetSpeed {speed}");
+        Run("click showSelectMenu", $"click InitiateGameWithPlayer {player}");
+    }
+
+    /// <summary>
+    /// The 5.1 s wait is 306 frames, enough for the five-second countdown to end.
+    /// </summary>
+    static void StartGame(int speed = 2)
+    {
+        PickPlayer(1, speed);
+        Run("wait 5.1");
+    }
+
+    // Held left, the player goes to the left border near x -4.5, with its right edge at -4. An
+    // obstacle 1.5 wide spawned at x ≥ -3 reaches left only to -3.75, so such a run sees no hit.
+    static void StartGameHeldLeft()
+    {
+        Run("axis -1");
+        StartGame();
+    }
 
     // The player stays in the middle, where about every second obstacle hits it.
     static void PlayUntilHit()
@@ -117,7 +140,7 @@
     [Fact]
     public void PickingAPlayerCountsDownThenPlacesIt()
     {
-        Run("key Escape", "click showSelectMenu", "click InitiateGameWithPlayer 2");
+        PickPlayer(2);
         Assert.True(Shown("Stats") && Shown("Countdown") && !Shown("Select Menu"));
         Assert.True(Find("GameManager").GetComponent<AudioSource>().isPlaying);
         // No frame has run since the pick, so the count still shows 5.
@@ -131,8 +154,8 @@
     [Fact]
     public void CountdownColoursAtFiveThreeTwoAndOne()
     {
-        Run("key Escape", "click showSelectMenu", "click InitiateGameWithPlayer 0");
-        var countdown = Find("Countdown").GetComponent<TextMeshProUGUI>();
+        PickPlayer(0);
+        var countdown = Label("Countdown");
         // The waits add up to 0, 2, 3 and 4 s after the pick, and "wait 0" runs no frame. Colours
         // are compared exactly, 0.84f included.
         foreach (var (wait, shown, colour) in new[] { (0, "5", Color.cyan), (2, "3", new Color(0.84f, 1f, 0f)), (1, "2", Color.magenta), (1, "1", Color.red) })
@@ -145,10 +168,7 @@
     [Fact]
     public void ObstaclesFallOneAtATimeTurningInTurnAndScoreWhenTheyLeave()
     {
-        // Held left, the player goes to the left border near x -4.5, with its right edge at -4. An
-        // obstacle 1.5 wide spawned at x ≥ -3 reaches left only to -3.75, so this run sees no hit.
-        Run("axis -1");
-        StartGame();
+        StartGameHeldLeft();
         var first = Obstacle;
         Assert.StartsWith("Obstacle", first.name);
         Assert.InRange(first.transform.position.x, -3, 2);
@@ -168,8 +188,7 @@
     [Fact]
     public void TimerShowsMinutesSecondsAndTenths()
     {
-        Run("axis -1");
-        StartGame();
+        StartGameHeldLeft();
         // With the 0.1 s from StartGame, 61.25 s of play show as 01:01:2.
         Run("wait 61.15");
         Assert.Equal("01:01:2", Text("Timer"));
@@ -218,7 +237,7 @@
     {
         PlayUntilHit();
         Run("type", "click addScore");
-        var message = Find("Message").GetComponent<TextMeshProUGUI>();
+        var message = Label("Message");
         Assert.Equal(("Kein Name angegeben!", Color.red), (message.text, message.color));
         Assert.True(Shown("Game Over Screen"));
         Assert.False(PlayerPrefs.HasKey("highscore"));
